Several description texts for the control scale cover closely related settings, yet each reads as if it stood alone. Someone reading the text for the line width of the major grid learns nothing about where its step width is set. The same goes for the step width of the scale values, the two size ratios and the pair for the unit text. The distinctions exist only in code comments. Please let these German texts point the reader to the related setting by its member name. Keep the present wording as the opening sentence, and leave the other texts alone.

The nine texts concerned are LineWidthMajor, LineWidthMinor, RulerMajorAlign, RulerMinorAlign, ScaleAlign, ScaleSizeRatio, SizeRatio, Unit and UnitLayout. Each is a single German sentence that says what its member sets and stops there. The comments beside them know more: one says that both grids have their own line width and their own step width, another contrasts ScaleSizeRatio with SizeRatio, and a third separates how the unit text area looks from where it is placed. That knowledge reaches a developer who opens the source, but not someone who only reads the description.

The words make this worse than it needs to be. "Breite der Skalenlinien" and "Schrittweite der Skalenlinien" differ by one word, and the members are called LineWidthMajor and RulerMajorAlign, so neither the text nor the name leads from one to the other. ScaleSizeRatio and SizeRatio are close in name as well, although one concerns the proportion between grid lines and scale values and the other the size of the scale in the control. A reader who lands on the wrong one gets no hint that a neighbour exists.

I keep every existing sentence word for word as the opening and add a second one that names the related member. Rewriting the sentences from scratch would also work, but the first statement is correct in each case and only lacks the connection. Keeping it means that anyone who knows the present wording still finds it at the start. It also limits what I have to vouch for: the added sentences say only what the neighbouring texts and comments already say, and I claim nothing new about values, units or defaults.

Take LineWidthMajor. Today its value is "Legt die Breite der Skalenlinien des Hauptrasters fest". Afterwards it is "Legt die Breite der Skalenlinien des Hauptrasters fest. Die Schrittweite dieser Linien wird über RulerMajorAlign festgelegt". RulerMajorAlign points back in the same way: its present sentence about the Schrittweite is followed by "Die Breite dieser Linien wird über LineWidthMajor festgelegt". The minor grid mirrors this with LineWidthMinor and RulerMinorAlign, so a reader can start from either side.

ScaleAlign is the one that does not form a simple pair. Its comment says that the step width of the printed values is set apart from the step widths of both grids, so its text has to name both RulerMajorAlign and RulerMinorAlign. I don't send the two grid texts back to ScaleAlign, because their more likely mix-up is with the line width, and two references in each would make them long. ScaleSizeRatio with SizeRatio and Unit with UnitLayout are plain pairs again, each naming the other.

The constants have to remain compile-time constants, since they are probably used as attribute arguments, where nothing else is allowed. Joining string literals with a plus sign is still a constant expression, so I can break the longer texts over two source lines without turning them into readonly fields. Names, type and accessibility stay as they are, and only the value differs for whoever reads it. Following the existing texts, the last sentence carries no full stop.

Two comments need attention. The one above the line widths says "here and on the next line", and the one above ScaleSizeRatio says "SizeRatio on the next line"; both stop being true once a text spans several lines, so they refer to the member or to its place below instead. The member names inside the texts are plain words that the compiler does not check. I therefore add a reminder to the line width comment that a renamed member has to be corrected in the texts too.

A test should pin down that each of the nine values still begins with its present sentence and contains the name of its related member, with both grid names for ScaleAlign. It should also confirm that every name mentioned exists as a public member of the scale class, which I infer from the constant names and still have to check. The longer texts should be looked at once wherever they are displayed, in case space is tight there.

@@ -31,33 +31,53 @@
         /// </summary>
         public const string LimitsVisibility = "Legt fest, wie die Grenzen des Wertebereiches auf der Skala aufgeführt werden";
         /// <summary>
-        /// The major grid and minor grid each have their own line width, here and on the next line,
+        /// The major grid and minor grid each have their own line width, here and in LineWidthMinor,
         /// and their own step width in RulerMajorAlign and RulerMinorAlign.
+        /// Texts of related members mention each other by name. The compiler does not check these
+        /// names, so a renamed member has to be corrected in the texts as well.
         /// </summary>
-        public const string LineWidthMajor = "Legt die Breite der Skalenlinien des Hauptrasters fest";
-        public const string LineWidthMinor = "Legt die Breite der Skalenlinien des Unterrasters fest";
+        public const string LineWidthMajor =
+            "Legt die Breite der Skalenlinien des Hauptrasters fest. " +
+            "Die Schrittweite dieser Linien wird über RulerMajorAlign festgelegt";
+        public const string LineWidthMinor =
+            "Legt die Breite der Skalenlinien des Unterrasters fest. " +
+            "Die Schrittweite dieser Linien wird über RulerMinorAlign festgelegt";
         public const string Logarithm = "Legt fest, ob die Skalenaufteilung logarithmisch oder linear eingeteilt werden soll";
         public const string Position = "Legt die Anordnung von Skala und Skalenwerten fest";
-        public const string RulerMajorAlign = "Gibt die Schrittweite der Skalenlinien des Hauptrasters an";
-        public const string RulerMinorAlign = "Gibt die Schrittweite der Skalenlinien des Unterrasters an";
+        public const string RulerMajorAlign =
+            "Gibt die Schrittweite der Skalenlinien des Hauptrasters an. " +
+            "Die Breite dieser Linien wird über LineWidthMajor festgelegt";
+        public const string RulerMinorAlign =
+            "Gibt die Schrittweite der Skalenlinien des Unterrasters an. " +
+            "Die Breite dieser Linien wird über LineWidthMinor festgelegt";
         public const string RulerType = "Legt fest, welche Bestandteile der Skala gezeichnet werden";
         /// <summary>
         /// Step width for the printed scale values, set apart from the step widths of both grids.
         /// </summary>
-        public const string ScaleAlign = "Gibt die Schrittweite der Skalenwerte an";
+        public const string ScaleAlign =
+            "Gibt die Schrittweite der Skalenwerte an. " +
+            "Die Schrittweite der Skalenlinien wird getrennt davon über RulerMajorAlign und RulerMinorAlign festgelegt";
         /// <summary>
-        /// Describes the size ratio between grid lines and scale values. SizeRatio on the next line
+        /// Describes the size ratio between grid lines and scale values. SizeRatio below
         /// instead sets the size of the whole scale within the control.
         /// </summary>
-        public const string ScaleSizeRatio = "Legt das Größenverhältnis zwischen Rasterlinien und Skalenwerten fest";
-        public const string SizeRatio = "Legt die Größe der Skala im Steuerelement fest";
+        public const string ScaleSizeRatio =
+            "Legt das Größenverhältnis zwischen Rasterlinien und Skalenwerten fest. " +
+            "Die Größe der gesamten Skala wird über SizeRatio festgelegt";
+        public const string SizeRatio =
+            "Legt die Größe der Skala im Steuerelement fest. " +
+            "Das Größenverhältnis zwischen Rasterlinien und Skalenwerten wird über ScaleSizeRatio festgelegt";
         public const string TextAlign = "Legt die Ausrichtung der Skalenwerte in der Skala fest";
         /// <summary>
         /// Unit describes how the unit text area looks, while UnitLayout describes where that area
         /// is placed.
         /// </summary>
-        public const string Unit = "Legt das Aussehen des Bereiches fest, der den Einheitentext darstellt";
-        public const string UnitLayout = "Legt fest, wo der Einheitentext in der Skala angezeigt wird";
+        public const string Unit =
+            "Legt das Aussehen des Bereiches fest, der den Einheitentext darstellt. " +
+            "Wo dieser Bereich angezeigt wird, legt UnitLayout fest";
+        public const string UnitLayout =
+            "Legt fest, wo der Einheitentext in der Skala angezeigt wird. " +
+            "Das Aussehen des Bereiches mit dem Einheitentext wird über Unit festgelegt";
         /// <summary>
         /// Describes an event raised when any property of the class changes.
         /// </summary>
